Two HeadLookupMeta entries can carry the same Key with different hairstyle and tattoo lists, and today there is no way to fold one into the other. Callers must work on the raw lists, where plain appending leaves duplicates and swapping in a new list changes the entry's hash.

Let an entry take in another with the same Key, gaining only the hairstyles and tattoos it lacks, and refuse when the Keys differ. Each list should also be extendable alone. Its own Position, existing order and hash must hold, and callers may decide which entries count as the same.

HeadLookupMeta pairs a Key and a Position with two lists of CollectionLookupMeta. HeadDataCollection keeps these entries in a plain List, so nothing in that type stops two entries from sharing a Key. When that happens, probably because two sources each describe the same head, the useful result is a single entry with the hairstyles and tattoos of both. The class offers only its data, plus Equals and GetHashCode, so every caller has to write that union itself.

Equality doesn't help to spot or join such pairs. The comment in GetHashCode says the list hashes are identity-based and match Equals, so two entries built separately are unequal even when their contents agree. That behaviour is deliberate and existing callers may lean on it, so I leave it alone and add the union as an operation of its own.

The identity-based hash also decides how the union must be done. GetHashCode mixes in HairstyleLookup.GetHashCode() and TattooLookup.GetHashCode(), which depend on which list objects are held, not on what is in them. Building a combined list and putting it in place of the old one would change the hash, and an entry already sitting in a hash set or used as a dictionary key would no longer be found. Appending to the list objects already there leaves the hash untouched. So I append in place, and I extend the comment in GetHashCode to say why that matters.

The main method is MergeFrom. It compares Key first and returns false without touching anything when the Keys differ, because mixing the hairstyles of two different heads is never what the caller wants. A bool fits better than an exception here: a caller walking a list of entries can simply try each one and go on. When the Keys match it extends both lists and returns true, even if there was nothing new to add, so the result answers whether the other entry has been absorbed.

Position needs a decision, since two entries with one Key may disagree on it. Nothing here says which value would be right, and Position feeds the hash, so taking over the other value would break the very stability I'm after. The receiver keeps its own Position. Requiring equal Positions as well would be stricter, but it would refuse the pairs that most need joining; a caller who cares can compare Position before calling.

Take an entry with Key 5, Position 0, hairstyles h1 and h2 and tattoo t1, and a second with Key 5, Position 3, hairstyles h2 and h3 and tattoo t1, where h2 and t1 are the same objects in both. With the present class, a caller who uses AddRange on both lists ends up with h1, h2, h2, h3 and t1, t1. With MergeFrom the first entry holds h1, h2, h3 and t1, still has Position 0, and the call returns true. If the second entry had Key 7, the call would return false and the first would keep h1, h2 and t1.

What counts as the same entry is the weak point. By default I use the element type's own equality, and CollectionLookupMeta may well compare an inner list by reference, as this class does; that still has to be checked. If so, two separately loaded copies of one hairstyle would both be kept. I therefore accept an optional IEqualityComparer, which lets a caller compare by whatever member identifies an entry, and passing null falls back to the default equality.

Both lists need the same treatment, so one private helper does the work, with MergeHairstyles and MergeTattoos as thin public methods for callers who have only one kind of entry to add. They return the number appended. I make these methods rather than properties because the data members here carry EbxFieldMeta and FieldIndex attributes, and the type is probably walked by reflection, where an extra property without them could be mistaken for a field.

The helper gathers the missing entries first and appends them afterwards. That makes it safe to pass the very list being extended, or a lazy query over it, which would otherwise fail once the list changed during enumeration. A repeat within the incoming entries is added once, while repeats already in the receiver stay as they are. The appended elements are the same objects the other entry holds, so they are shared, not copied. An entry whose list is null already fails in GetHashCode, and I add no special handling for it.

Tests should pin down the union and its order, the refusal on a different Key with both lists unchanged, and Position and GetHashCode being the same before and after a successful merge. I would also cover merging an entry with itself, which should add nothing and return true, the counts from the two single-list methods, and a custom comparer that treats two distinct objects as equal.

@@ -2,6 +2,9 @@
  * A value-style record pairing a uint Key and Position with lists of hairstyle and tattoo
  * CollectionLookupMeta entries. Equals and GetHashCode are overridden together over the same four
  * fields, so instances that compare equal also hash alike.
+ *
+ * MergeFrom folds another entry for the same Key into this one, adding only the hairstyles and
+ * tattoos that are missing here.
  */
 using FrostySdk.Attributes;
 using System.Collections.Generic;
@@ -61,6 +64,14 @@
             }
         }
 
+        // Appends the hairstyle entries that are not in HairstyleLookup yet, in the order given, and
+        // returns how many were appended. Without a comparer the entries' own equality decides
+        // what is already there.
+        public int MergeHairstyles(IEnumerable<CollectionLookupMeta> entries, IEqualityComparer<CollectionLookupMeta> comparer = null)
+        {
+            return AppendMissing(HairstyleLookup, entries, comparer);
+        }
+
         [EbxFieldMeta(65, 12, typeof(CollectionLookupMeta), true, 32809)]
         [FieldIndex(3)]
         public List<CollectionLookupMeta> TattooLookup
@@ -73,6 +84,13 @@
             {
                 _TattooLookup = value;
             }
+        }
+
+        // Appends the tattoo entries that are not in TattooLookup yet, in the order given, and
+        // returns how many were appended. The comparer works as in MergeHairstyles.
+        public int MergeTattoos(IEnumerable<CollectionLookupMeta> entries, IEqualityComparer<CollectionLookupMeta> comparer = null)
+        {
+            return AppendMissing(TattooLookup, entries, comparer);
         }
 
         public override bool Equals(object obj)
@@ -98,12 +116,44 @@
             // and then XORs in that field's hash, since * binds tighter than ^, and int overflow
             // wraps in the default unchecked context. The list hashes are identity-based, matching
             // Equals. uint.GetHashCode returns the value itself, so a Key of 5 contributes 5.
+            // The merge methods rely on this: they append to the existing list objects and never
+            // replace them, so merging leaves the hash of an entry as it was.
             int hash = FNV1Hash.Init;
             hash = hash * FNV1Hash.Prime ^ Key.GetHashCode();
             hash = hash * FNV1Hash.Prime ^ Position.GetHashCode();
             hash = hash * FNV1Hash.Prime ^ HairstyleLookup.GetHashCode();
             return hash * FNV1Hash.Prime ^ TattooLookup.GetHashCode();
         }
+
+        // Adds the hairstyles and tattoos of another entry for the same Key that this one lacks.
+        // Returns false and changes nothing when the Keys differ. This entry keeps its own
+        // Position, and the appended elements are shared with the other entry, not copied.
+        public bool MergeFrom(HeadLookupMeta other, IEqualityComparer<CollectionLookupMeta> comparer = null)
+        {
+            if (Key != other.Key)
+            {
+                return false;
+            }
+            MergeHairstyles(other.HairstyleLookup, comparer);
+            MergeTattoos(other.TattooLookup, comparer);
+            return true;
+        }
+
+        private static int AppendMissing(List<CollectionLookupMeta> target, IEnumerable<CollectionLookupMeta> entries, IEqualityComparer<CollectionLookupMeta> comparer)
+        {
+            HashSet<CollectionLookupMeta> known = new HashSet<CollectionLookupMeta>(target, comparer);
+            // Collected first, so that entries may be the target list itself or a query over it.
+            List<CollectionLookupMeta> missing = new List<CollectionLookupMeta>();
+            foreach (CollectionLookupMeta entry in entries)
+            {
+                if (known.Add(entry))
+                {
+                    missing.Add(entry);
+                }
+            }
+            target.AddRange(missing);
+            return missing.Count;
+        }
     }
 
 }
